The ear scene can only be toured forwards. PLAY always flies to the next of the five views, so going back one view takes four flights, and returning to the current view after moving the camera takes a full round. Viewers should be able to pick any view directly from numbered on-screen buttons, including the current one, starting from wherever the camera is. The current view should stand out, and no choice should be offered during a flight. The tilakoidePrerez object must look right in each view however it was reached. PLAY must keep its order and path.

The scene holds five presets, indexed 0 to 4, and today the only way between them is IzbiraKamereInCentra, which PLAY calls. Its three branches do one thing: fly from preset actCamNo to the following one, with 4 wrapping to 0. There is no way to name a destination. Someone at preset 3 who wants another look at preset 2 has to go through 4, 0 and 1 first. By the comment at the top of Transition a flight is about 150 frames, so that is a lot of waiting for one step back.

A second gap follows from the same structure. Pinch zoom probably lets the viewer move the shared camera away from the preset, and nothing brings it back short of five flights. If the viewer can choose a destination at all, the current preset should be one of the choices, which gives a return to the framed view at no extra cost.

The wanted control is a small row of numbered buttons, one for each preset. I considered a single BACK button instead. It would solve the one-step case, but it leaves distant views several flights away, does nothing for recentring, and would need another texture assigned in the scene. Numbers need no artwork and no translation, which matters because the help text and legends here exist in two languages. The captions run from 1 to 5, since a viewer does not count from zero.

The branches in IzbiraKamereInCentra are written so that the destination is always implied by the origin. I want the destination to be a plain argument. One method, poletNaPogled, takes a starting object and a target index, switches globalne.centerTrenutni, starts Transition and stores the new actCamNo. PLAY then only works out its target: actCamNo + 1, or 0 when that exceeds kmrNo. For actCamNo 0 both forms give 1, for 2 both give 3, and for 4 both give 0, so the tour order is the same.

The starting pose needs a decision. PLAY passes kmrObj[actCamNo] to Transition, so its flight begins at the preset's pose even if the camera has been moved. I leave that alone, because the path of PLAY is established behaviour: there are tests that place kam0 and kam1 at known positions, click gumbPlay and wait. The camera must still travel from kam0 to kam1 for them.

A numbered button cannot sensibly start the same way. Choosing the current preset would then mean flying from a preset to itself: the camera would jump to the preset pose on the first step and stand still for the rest of the flight. So a direct choice starts from the shared camera itself. Suppose the camera has been moved to x = 6 while preset 1 sits at x = 10. Button 2 now glides it from 6 to 10, where starting from the preset would put it at 10 immediately.

Passing the moving camera as the first argument is safe because Transition copies the position, rotation and field of view into locals before its loop begins. If it read k1 on every step, the start would chase the camera and the interpolation would be wrong. The existing comment only mentions presets being moved during a flight, so I extend it to say that k1 may be the moving camera. That tells the next reader the early copy is required and not merely tidy.

The tilakoidePrerez handling is the part that would quietly break. The click handler decides from the preset being left: leaving 1 disables the renderer, leaving anything else enables it. With PLAY as the only route, leaving 1 always means arriving at 2, so the rule really says that the object is hidden at preset 2 and shown elsewhere. Once presets can be reached in any order, the departure no longer tells us the arrival.

Two cases show it. Going from 3 back to 2 under the departure rule would enable the renderer, although preset 2 is the view where it is hidden. Going from 1 to 4 would hide it, although 4 shows it. Keying the rule on the destination gives hidden and shown respectively, and for every PLAY step it gives what happens now: 1 to 2 hides, while the steps from 0, 2, 3 and 4 show. The existing check for a missing object or renderer stays, so that case is still a no-op.

For the layout I reuse the button side and margin from globalne and centre the row along the bottom edge, away from the top row. Five buttons may not fit a narrow portrait screen at full size, so the side is capped by the available width. With side 60 and margin 10, a screen 800 wide leaves room for 148 each, so the buttons stay at 60 and the row starts at x = 230. At 320 wide the cap is 52, and the row spans 300 starting at x = 10. The legends may reach into the bottom area, which still has to be checked in the scene.

The captions need a size tied to the buttons, because the default IMGUI font would look tiny on a large touch button. I derive a style from GUI.skin.button once, on the first draw, since the skin is only available inside OnGUI, and set its font size to half the side. The current preset gets a different background tint. The previous background colour is put back after the loop, so the tint does not leak into anything drawn later.

Overlapping flights would have two coroutines writing the same camera. PLAY avoids this by disappearing while globalne.actCamPotuje is true, and the row follows the same flag. StartCoroutine runs Transition up to its first yield straight away, so after a PLAY click the flag is already set when the row is reached in that same event. I draw the row after the info button, so its coming and going does not disturb the control IDs of the buttons above. The selected index is also acted on only after the loop, so all five buttons are drawn against one value of actCamNo.

Some things a viewer might expect to differ stay as they are. A direct flight takes as long as a PLAY flight, whatever the distance, because both go through the same coroutine. PLAY after a direct choice continues from the chosen preset, since actCamNo is set to the target: choosing button 4 and then pressing PLAY goes on to preset 4, the fifth view. The header and the description of actCamNo both describe a forward-only cycle, so they need rewording.

Tests should pin down the PLAY sequence including the wrap from 4 to 0, and its start at the preset pose. For the numbered buttons they should cover a backward choice such as 3 to 2, with centerTrenutni at cen2 and the tilakoidePrerez renderer disabled, and a jump from 1 to 4 with it enabled. A recentring case should move the shared camera, choose the current number, and check both that the first step stays near the moved position and that the flight ends on the preset. Finally, neither PLAY nor the row should be drawn during a flight.

@@ -2,10 +2,11 @@
  * Drives the ear scene. Start finds the legend objects for both languages, picks the help text and
  * writes the pinch-zoom limits, help and next scene into globalne. It then collects five preset
  * camera and center pairs, aims each camera at its center and disables it. Each IMGUI frame draws
- * a PLAY button and an info button. PLAY advances to the next preset and starts a coroutine that
- * flies the shared camera globalne.kam0Mov from the current preset's pose to the next one. The
- * info button toggles the legends. The flag globalne.actCamPotuje ties the button to the running
- * flight.
+ * a PLAY button, an info button and a row of numbered buttons, one for each preset. PLAY advances
+ * to the next preset and starts a coroutine that flies the shared camera globalne.kam0Mov from the
+ * current preset's pose to the next one. A numbered button flies the same camera from wherever it
+ * is to the preset with that number, the current one included. The info button toggles the legends.
+ * The flag globalne.actCamPotuje hides PLAY and the numbered row while a flight is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,15 +42,35 @@
   private float kameraFarClipPlane = 1000;
 
   /// <summary>
-  /// Index of the preset the camera last flew to. It starts at 0 and cycles 0, 1, 2, 3, 4, 0.
+  /// Index of the preset the camera last flew to, or is flying to. It starts at 0. PLAY cycles it
+  /// 0, 1, 2, 3, 4, 0; a numbered button sets it to any preset.
   /// </summary>
   private int actCamNo;
+
+  /// <summary>
+  /// Index of the preset where the tilakoidePrerez renderer is hidden. Every other preset shows it.
+  /// </summary>
+  private int kmrBrezPrereza = 2;
 
   private string[] kmrIme = new string[] {"kam0", "kam1", "kam2", "kam3", "kam4", "kam5", "kam6", "kam7", "kam8", "kam9", "kam10", "kam11", "kam12", "kam13", "kam14", "kam15", "kam16", "kam17", "kam18", "kam19"};
   private string[] ctrIme = new string[] {"cen0", "cen1", "cen2", "cen3", "cen4", "cen5", "cen6", "cen7", "cen8", "cen9", "cen10", "cen11", "cen12", "cen13", "cen14", "cen15", "cen16", "cen17", "cen18", "cen19"};
 
   private GameObject[] kmrObj = new GameObject[34];
   private GameObject[] ctrObj = new GameObject[34];
+
+  /// <summary>
+  /// Captions of the numbered buttons. Preset 0 is captioned 1, because viewers count from one.
+  /// </summary>
+  private string[] napisiPogledov = new string[34];
+  /// <summary>
+  /// Style of the numbered buttons. It is built on the first draw, because GUI.skin is only
+  /// available inside OnGUI.
+  /// </summary>
+  private GUIStyle slogPogleda;
+  /// <summary>
+  /// Background tint that marks the current preset in the numbered row.
+  /// </summary>
+  private Color barvaTrenutnega = new Color(0.4f, 0.8f, 1f);
 
   private Quaternion pinchzoomPrejRot;
   private Quaternion pinchzoomPotemRot;
@@ -122,6 +143,8 @@
       // The preset cameras only hold a pose and a field of view. Disabling them keeps them from
       // rendering.
       kmrObj[c].GetComponent<Camera>().enabled = false;
+
+      napisiPogledov[c] = (c + 1).ToString();
     }
 
     // The starting center matches preset 0, because actCamNo starts at 0.
@@ -149,26 +172,6 @@
       if (GUI.Button(new Rect((Screen.width - globalne.gumbPlayXfaktor * (globalne.stranicaGumba + globalne.robobGumbu)), globalne.robNadGumbom,
         globalne.stranicaGumba, globalne.stranicaGumba), gumbPlay))
       {
-        // actCamNo is still the preset being left, because IzbiraKamereInCentra advances it
-        // afterwards. Leaving preset 1 hides the tilakoidePrerez renderer; leaving any other
-        // preset shows it. If the object or its renderer is absent, the checks turn this into a
-        // no-op.
-        if (actCamNo == 1)
-        {
-          animObj = GameObject.Find("tilakoidePrerez");
-          if (animObj && animObj.GetComponent<Renderer>())
-          {
-            animObj.GetComponent<Renderer>().enabled = false;
-          }
-        } else
-        {
-          animObj = GameObject.Find("tilakoidePrerez");
-          if (animObj && animObj.GetComponent<Renderer>())
-          {
-            animObj.GetComponent<Renderer>().enabled = true;
-          }
-        }
-
         IzbiraKamereInCentra();
       }
     }
@@ -192,6 +195,13 @@
         pokaziPravoLegendo();
       }
     }
+
+    // The numbered row is drawn last, so hiding it during a flight does not shift the control IDs
+    // of the buttons above.
+    if (!globalne.actCamPotuje)
+    {
+      narisiVrstoPogledov();
+    }
     
   }
 
@@ -199,25 +209,94 @@
   // method izbira centra in nato se kliče še method Transition, ki izračuna transition
   void IzbiraKamereInCentra()
   {
-    // All three cases fly from preset actCamNo to the next one: 0 goes to 1, kmrNo goes back to 0,
-    // and any other n goes to n+1. For example, actCamNo 4 flies kam4 to kam0 and sets actCamNo to
-    // 0. globalne.centerTrenutni switches at once, before the flight ends.
-    if (actCamNo == 0)
-    {
-      globalne.centerTrenutni = ctrObj[actCamNo + 1];
-      StartCoroutine(Transition(kmrObj[actCamNo], kmrObj[actCamNo + 1]));
-      actCamNo++;
-      if (actCamNo > kmrNo) { actCamNo = 0; }
-    } else if (actCamNo == kmrNo)
-    {
-      globalne.centerTrenutni = ctrObj[0];
-      StartCoroutine(Transition(kmrObj[kmrNo], kmrObj[0]));
-      actCamNo = 0;
-    } else
-    {
-      globalne.centerTrenutni = ctrObj[actCamNo + 1];
-      StartCoroutine(Transition(kmrObj[actCamNo], kmrObj[actCamNo + 1]));
-      actCamNo++;
+    // kmrNo goes back to 0 and any other n goes to n+1. For example, actCamNo 4 flies kam4 to kam0
+    // and sets actCamNo to 0.
+    int cilj = actCamNo + 1;
+    if (cilj > kmrNo) { cilj = 0; }
+
+    // PLAY flies from preset pose to preset pose, even if the viewer has moved the camera.
+    poletNaPogled(kmrObj[actCamNo], cilj);
+  }
+
+
+  /// <summary>
+  /// Flies straight to the chosen preset. The flight starts at the moving camera's own pose, so
+  /// choosing the current preset brings a moved camera smoothly back to it.
+  /// </summary>
+  void izberiPogled(int cilj)
+  {
+    poletNaPogled(globalne.kam0Mov.transform.gameObject, cilj);
+  }
+
+
+  /// <summary>
+  /// Starts a flight from the pose of zacetek to preset cilj and makes cilj the current preset.
+  /// </summary>
+  void poletNaPogled(GameObject zacetek, int cilj)
+  {
+    prikaziPrerez(cilj);
+
+    // The center switches at once, before the flight ends.
+    globalne.centerTrenutni = ctrObj[cilj];
+    StartCoroutine(Transition(zacetek, kmrObj[cilj]));
+    actCamNo = cilj;
+  }
+
+
+  /// <summary>
+  /// Shows or hides the tilakoidePrerez renderer for the preset being flown to. The target decides,
+  /// not the preset being left, because a preset can be reached from any other. If the object or
+  /// its renderer is absent, nothing happens.
+  /// </summary>
+  void prikaziPrerez(int cilj)
+  {
+    animObj = GameObject.Find("tilakoidePrerez");
+    if (animObj && animObj.GetComponent<Renderer>())
+    {
+      animObj.GetComponent<Renderer>().enabled = (cilj != kmrBrezPrereza);
+    }
+  }
+
+
+  /// <summary>
+  /// Draws one numbered button per preset, centered along the bottom edge, and starts a flight when
+  /// one is clicked. Call it only from OnGUI and only while no flight is running.
+  /// </summary>
+  void narisiVrstoPogledov()
+  {
+    int stevilo = kmrNo + 1;
+    float rob = globalne.robobGumbu;
+    float stranica = globalne.stranicaGumba;
+
+    // On a narrow screen the buttons shrink until the row fits with a margin on both sides. For
+    // example, width 320 and margin 10 leave 52 for each of the five buttons.
+    float prostor = (Screen.width - (stevilo + 1) * rob) / stevilo;
+    if (stranica > prostor) { stranica = prostor; }
+
+    float sirina = stevilo * stranica + (stevilo - 1) * rob;
+    float zacetekX = (Screen.width - sirina) / 2;
+    float vrstaY = Screen.height - globalne.robNadGumbom - stranica;
+
+    if (slogPogleda == null) { slogPogleda = new GUIStyle(GUI.skin.button); }
+    slogPogleda.fontSize = Mathf.RoundToInt(stranica / 2);
+
+    // The click is handled after the loop, so the whole row is drawn for the same actCamNo.
+    int izbran = -1;
+    Color barvaPrej = GUI.backgroundColor;
+    for (int p = 0; p < stevilo; p++)
+    {
+      GUI.backgroundColor = (p == actCamNo) ? barvaTrenutnega : barvaPrej;
+      if (GUI.Button(new Rect(zacetekX + p * (stranica + rob), vrstaY, stranica, stranica),
+        napisiPogledov[p], slogPogleda))
+      {
+        izbran = p;
+      }
+    }
+    GUI.backgroundColor = barvaPrej;
+
+    if (izbran >= 0)
+    {
+      izberiPogled(izbran);
     }
   }
 
@@ -231,7 +310,9 @@
     // frame, so a flight lasts about 150 frames. With timeScale 0, t does not advance and the
     // flight does not finish.
     float t = 0.0f;
-    // The poses are captured once, so moving a preset during a flight does not change its path.
+    // The poses are captured once, before the first step. This is required when k1 is the moving
+    // camera itself, and it also means that moving a preset during a flight does not change the
+    // path.
     Vector3 startingPos = k1.transform.position;
     Vector3 targetPos = k2.transform.position;
     Quaternion startingRot = k1.transform.rotation;
@@ -239,7 +320,8 @@
     float startingFView = k1.GetComponent<Camera>().fieldOfView;
     float targetFView = k2.GetComponent<Camera>().fieldOfView;
     
-    // Hides PLAY in OnGUI until the loop below ends.
+    // Hides PLAY and the numbered row in OnGUI until the loop below ends, so two flights never
+    // move the camera at the same time.
     globalne.actCamPotuje = true;
     globalne.kam0Mov.GetComponent<Camera>().farClipPlane = 1000;
 
